When a saved address batch contains IDs to delete, nothing records what happened to them. The returned results cover only inserts and updates, and if one delete throws partway through, there is no sign of which ID it was or which had already gone through. Make each batch delete, completed or failed, visible in the application's diagnostic output, without changing the returned results or the exceptions callers get.

The loop over idDeleted calls Delete for each ID and discards whatever it returns. The comment above it states that deleted IDs are not added to dbrlResults, so the list Save returns describes only inserts and updates. Deletes are therefore the one part of a batch that can finish without Save mentioning them anywhere. It is worse when one fails: the exception leaves the loop carrying no position and no ID from Save, and the earlier IDs in the same section have already been sent to Delete.

The obvious alternative is to put the deletes into dbrlResults. I decide against it because that list is what callers consume: the general XML save code adds the returned list to a larger set of results, so extra entries would probably reach whoever reads that output. Diagnostic output is a separate channel and leaves the result as it is. System.Diagnostics.Trace is in the standard library, and writing its name in full avoids both a new using line and any clash with a similarly named type. I put the formatting in a small private method so that the completed and failed cases share one wording.

Take a section with the IDs 12, 15 and 18, where the delete of 15 throws. Today 12 is handled, the exception for 15 goes up, 18 is never reached, and Save records none of this. With the change the trace gets "Delete of ADDRESS ID 12 (1 of 3) completed" and then "Delete of ADDRESS ID 15 (2 of 3) failed, rest of batch not processed", both under the category CAddress. The same exception then continues to the caller, because the catch block ends in a bare throw. If all three succeed, there are three completed lines and the returned list is the same as before.

Some details need care. The completed line is written after the try block, so a fault in a trace listener cannot be reported as a failed delete. "Completed" means only that Delete returned without throwing; it does not claim that a row with that ID existed. I leave the link ID and link type out of the message, since the loop passes neither to Delete and showing them would suggest a check that is not made. The failure line does not repeat the exception text, because the exception itself still reaches the caller. An empty section writes nothing, as the loop body never runs. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for that.

A test should attach a listener, save a batch with several deleted IDs and check for one line per ID with the right position and count. A second test should make a middle delete throw, then check that the failed line names that ID, that no line appears for later IDs, and that the original exception arrives. Both should confirm that deletes stay out of the returned list.

@@ -103,10 +103,21 @@
 					bSkipRead = !xtrAddresses.EOF;
 
 					// Deleted IDs are not added to dbrlResults, so the returned list reports only
-					// inserts and updates.
+					// inserts and updates. Each delete is traced instead.
 					for (int iRow = 0; iRow < idDeleted.Count; iRow++)
 					{
-						Delete(idDeleted[iRow], siState);
+						TRACKIT_ID idDelete = idDeleted[iRow];
+						try
+						{
+							Delete(idDelete, siState);
+						}
+						catch
+						{
+							// The exception ends the whole batch, so note how far it got.
+							TraceBatchDelete(idDelete, iRow, idDeleted.Count, false);
+							throw;
+						}
+						TraceBatchDelete(idDelete, iRow, idDeleted.Count, true);
 					}
 				}
 			}
@@ -114,6 +125,23 @@
 			xtrAddresses.Close();
 
 			return dbrlResults;
+		}
+
+		/// <summary>
+		/// Traces the outcome of one delete requested by a batch
+		/// </summary>
+		/// <param name="idAddress">Address id</param>
+		/// <param name="iRow">Zero-based position of the ID among the deleted IDs</param>
+		/// <param name="iCount">Number of deleted IDs</param>
+		/// <param name="bCompleted">False if the delete threw an exception</param>
+		private static void TraceBatchDelete(TRACKIT_ID idAddress, int iRow, int iCount,
+			bool bCompleted)
+		{
+			// "completed" means that the delete did not throw, not that a row was found.
+			System.Diagnostics.Trace.WriteLine(String.Format(
+				"Delete of ADDRESS ID {0} ({1} of {2}) {3}",
+				(long)idAddress, iRow + 1, iCount,
+				bCompleted ? "completed" : "failed, rest of batch not processed"), "CAddress");
 		}
 
 		public static TRACKIT_ID Insert(TRACKIT_ID idLinkID, string sLinkType,
